A character's hit points can only be read from inside the character class and its subclasses. Nothing else, such as a health bar, a hit counter or a game-over screen, can learn the current HP or find out when it changes. Outside code can only call IsDead, which says nothing about partial damage.

Other code should be able to read a character's current HP and be told whenever it changes. That covers damage, a reset, an explicit HP change, and re-initialising the character for a new round. The reported HP should never go below zero.

Today currentHP is a protected float. It is written in four places: ResetHp and InitCharacter set it to MaxHP, SetHp sets it together with MaxHP, and OnDealDamage subtracts the damage. The only public view of it is IsDead, which returns currentHP <= 0. Any UI that wants to draw HP would have to poll a value it cannot reach, or subclass the character. Neither fits a health bar living on another object.

I want two additions. The first is a read-only public CurrentHP property. The second is a public event HpChanged that carries the current and the maximum HP, so a subscriber can compute a fraction without holding a reference back to the character. Every place that writes currentHP will then call one protected helper, NotifyHpChanged, which raises the event if anyone is subscribed. Keeping the raise in one helper means a subclass that adjusts HP on its own can call it too.

An alternative is to make currentHP public or give it a public setter. I reject that because it lets outside code bypass OnDealDamage, and with it the ragdoll handling in OnDead. Polling in Update from the UI side would also work, but it wastes work every frame and still needs the value to be exposed. An event plus a getter exposes nothing writable.

The main edge case is overkill. OnDealDamage does not clamp, so HP keeps dropping on later hits after death. The comment there says it keeps returning true in that state. A health bar fed -2 out of 3 would draw nonsense. So CurrentHP returns Mathf.Max(0f, currentHP), and the event passes CurrentHP rather than the raw field. IsDead still reads the raw field, and since a clamped 0 still counts as dead, the two agree. I leave the stored value unclamped, because changing the damage arithmetic is not part of this request.

Some examples with MaxHP 3. A hit of 1 leaves currentHP at 2. Today nothing outside can observe that. Afterwards HpChanged fires with (2, 3) before the hit animation plays. A further hit of 3 drops the field to -1. The event fires with (0, 3) before OnDead applies the ragdoll, and OnDealDamage still returns true. Another hit on the corpse lowers the field to -2. The event fires again with (0, 3), and OnDead is skipped because the ragdoll is already active. I accept that repeated zero notification: it is harmless for a display, and it keeps the damage path simple.

The remaining writes are straightforward. ResetHp notifies after refilling. SetHp notifies after setting both values, so a subscriber sees the new maximum immediately. InitCharacter notifies right where it refills HP, so a bar resets when a character is reused for a new round. Ordering matters in OnDealDamage: I raise the event right after the subtraction and before the branch. That way listeners see the new value whether the branch plays HittedAnim or kills the character.

Enemy overrides OnDealDamage and InitCharacter. It probably calls the base versions, in which case it gets notifications for free; that still has to be checked. If it does not call base for damage, it would need to call NotifyHpChanged itself. Nothing existing changes behaviour. Return values, animations and the ragdoll logic stay as they are, and with no subscribers the helper does nothing.

A test should cover several cases. Subscribe, set HP to 3 with SetHp, and expect (3, 3). Deal 1 damage, expect (2, 3) and a false return. Deal 5, expect (0, 3), a true return, and CurrentHP equal to 0. Then call InitCharacter or ResetHp and expect (3, 3) again.

@@ -48,6 +48,17 @@
     protected float currentHP;
     protected int weaponLevel;
 
+    // Raised whenever HP changes, with the current HP (never below zero) and MaxHP, so UI such as
+    // health bars can follow the character without polling.
+    public event System.Action<float, float> HpChanged;
+
+    // HP can drop below zero when a dead character keeps being hit, so the public value is
+    // clamped at zero; IsDead still reads the stored value.
+    public float CurrentHP
+    {
+        get { return Mathf.Max(0f, currentHP); }
+    }
+
     public ParticleSystem BuiTrai;
     public ParticleSystem BuiPhai;
 
@@ -127,6 +138,17 @@
     public virtual void ResetHp()
     {
         currentHP = MaxHP;
+        NotifyHpChanged();
+    }
+
+    protected void NotifyHpChanged()
+    {
+        // Every write to currentHP goes through here so listeners never miss a change; subclasses
+        // that change HP themselves should call it too.
+        if (HpChanged != null)
+        {
+            HpChanged(CurrentHP, MaxHP);
+        }
     }
 
     public virtual bool OnDealDamage(float _damage)
@@ -135,6 +157,8 @@
         // OnDead runs only while the ragdoll is inactive, so the ragdoll is applied once. With 3
         // HP, a head hit of 1 damage (×3) kills.
         currentHP -= _damage;
+        // Listeners hear of the hit before the hit animation or the ragdoll starts.
+        NotifyHpChanged();
         if (currentHP <= 0)
         {
             if (!skeletonRagdoll2D.IsActive)
@@ -290,6 +314,7 @@
                 break;
         }
         currentHP = MaxHP;
+        NotifyHpChanged();
         for (int j = 0; HitArea != null && j < HitArea.Length; j++)
         {
             Transform hitArea = HitArea[j].transform;
@@ -322,9 +347,10 @@
    
     public virtual void SetHp(int hp)
     {
-        // Sets both maximum and current HP, so it also heals.
+        // Sets both maximum and current HP, so it also heals, and reports the new values.
         MaxHP = hp;
         currentHP = hp;
+        NotifyHpChanged();
     }
     public virtual void SetAttackTime(float min, float max)
     {
